The wait for the configurator to leave is fixed at eight seconds, and no caller can change it. An installer with a progress screen may want a shorter wait. An update on a slow machine may need a longer one. Callers should be able to choose how long to wait before files are replaced. Today's default must stay as it is, and a negative wait must be refused clearly.

Today the parameterless `Request()` wires the real mutex check, the event signal and `WaitUntilFree` into the seam. The seam always calls `waitUntilExited(WaitMilliseconds)`, so every caller gets the same 8000 ms bound. `ConfiguratorUpdate.StopBeforeReplacingFiles()` forwards to that same parameterless request. The constant is public, but it is only a value. Nothing along the path accepts a different one, so an installation script cannot trade waiting time for responsiveness.

I want the duration to be an input. I add a `Request(int waitMilliseconds)` overload that does the real wiring, and `Request()` forwards to it with `WaitMilliseconds`. The seam gets a trailing `int waitMilliseconds = WaitMilliseconds` parameter. Existing three-argument calls of the seam still compile and still pass 8000 to the waiter. I also add a matching `StopBeforeReplacingFiles(int waitMilliseconds)` so the installation scripts keep going through one step. I considered making the constant settable, but that would be process-wide state that one caller could change under another. A parameter keeps each request self-contained. Overload resolution stays clear: `Request()` takes nothing, `Request(int)` takes one int, and the seam needs at least three arguments.

Validation lives in the seam so a test can pin it. A negative value throws `ArgumentOutOfRangeException` before `copyIsRunning` is consulted. That way a bad argument is reported the same way whether or not a configurator is running, rather than slipping through on the "not running" branch. Zero is accepted and has a natural meaning. In `WaitUntilFree`, `end` equals the current tick count, so the loop body never runs and only the final `MutexIsHeld` check decides the result. That means signal, then check once. Very large values are fine because `TickCount64` arithmetic has room, and the wait is still ended early by the polling as soon as the mutex is free.

Here are two examples. With a configurator running and a fake waiter that records its argument, `Request(running, signal, waiter)` passes 8000 today and still passes 8000 afterwards. `Request(running, signal, waiter, 500)` passes 500, and the outcome's `Exited` is whatever the waiter returns, with `LeftObsRunning` true and `Forced` false as before. With no configurator running, any non-negative wait still returns `Exited: true` without signalling. `Request(notRunning, signal, waiter, -1)` now throws instead of returning, and neither the signal nor the waiter is called.

Tests should cover several cases. The default seam call should hand 8000 to the waiter, and an explicit value should be passed through unchanged. A negative value should throw before any delegate runs. A zero wait with a running configurator should still signal exactly once. The existing behaviour of `Request()` and `StopBeforeReplacingFiles()` without arguments is untouched apart from going through one more forwarding call.

@@ -17,8 +17,17 @@
 
     public static Outcome Request()
     {
+        return Request(WaitMilliseconds);
+    }
+
+    /// <summary>
+    /// Requests the exit and waits up to <paramref name="waitMilliseconds"/> for it, for callers
+    /// that need a shorter or longer wait than the default. Zero signals and checks once.
+    /// </summary>
+    public static Outcome Request(int waitMilliseconds)
+    {
         return Request(() => InstanceLaunch.MutexIsHeld("Local\\VelriFenConfig"),
-            () => InstanceLaunch.Signal(EventName), WaitUntilFree);
+            () => InstanceLaunch.Signal(EventName), WaitUntilFree, waitMilliseconds);
     }
 
     /// <summary>
@@ -26,12 +35,16 @@
     /// Signalling is only done while one is running; the wait is bounded and reports
     /// whether the configurator left within it.
     /// </summary>
-    public static Outcome Request(Func<bool> copyIsRunning, Action signal, Func<int, bool> waitUntilExited)
+    public static Outcome Request(Func<bool> copyIsRunning, Action signal, Func<int, bool> waitUntilExited,
+        int waitMilliseconds = WaitMilliseconds)
     {
+        // Checked first, so a bad wait is reported whether or not a configurator is running.
+        if (waitMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(waitMilliseconds), waitMilliseconds, "The wait cannot be negative.");
         // A configurator that is not running counts as exited, and no signal is sent.
         if (!copyIsRunning()) return new Outcome(Exited: true, LeftObsRunning: true, Forced: false);
         signal();
-        var left = waitUntilExited(WaitMilliseconds);
+        var left = waitUntilExited(waitMilliseconds);
         // Forced is always false on this path because the configurator is only asked to leave.
         return new Outcome(left, LeftObsRunning: true, Forced: false);
     }
@@ -66,4 +79,10 @@
     {
         return ConfiguratorExit.Request();
     }
+
+    /// <summary>As above, but waits up to the given number of milliseconds instead of the default.</summary>
+    public static ConfiguratorExit.Outcome StopBeforeReplacingFiles(int waitMilliseconds)
+    {
+        return ConfiguratorExit.Request(waitMilliseconds);
+    }
 }
